When a visitor is added or deleted, the list in Gv_Vizitorha is reloaded and the user loses their place in it. After an add, nothing points at the visitor just entered. After a delete, the user has to find the spot again before working on the next one. After an add, the new visitor should be selected and scrolled into view, or the visitor selected earlier if nothing new appears. After a delete, the visitor that followed the deleted one should be selected, or the one before it at the end of the list.

Both visitor handlers change Tbl_Vizitorha and then reload the grid. The last thing each handler does to the grid is set the width and alignment of its columns, and then the try block ends. Neither handler says which row should be selected once the new rows are in place, so the choice is left to the grid, which probably falls back to its first row.

The cause is that the position is never recorded. In radButton55_Click nothing is read from Gv_Vizitorha before the dialog opens, so by the time the reload finishes there is no way to tell which visitor is new or which one was selected. In the delete handler, the selected row is only used to build the Delete command, and its neighbours are forgotten once the rows are replaced. In both cases the information has to be taken from the grid before the reload.

I identify visitors by the code in cell 1, not by their row position. The delete command already takes CodeVizitoor from that cell, so the code is the value this form treats as the identity of a visitor. A saved row index would be shorter, but it is only right if the reload returns the same rows in the same order, which is not certain when other workstations change the table. Cell 0 is no help either, because radGridView3_CellFormatting overwrites it with the row number.

For the add case, I could ask the AddVizitor dialog which visitor it saved. That would need a new member on another form, and it is probably not prepared to report several saves in one session. Comparing the codes before and after the dialog needs nothing from the dialog. Any code that was absent before counts as new, and when there are several, the last one in grid order is selected. If no code is new, for example because the user closes the dialog without saving, the previously selected code is used instead.

Take a list with codes 101, 102 and 103, with 102 selected, where the user adds 104. Under the present lines, the handler finishes after the column settings and never mentions 104 or 102. Under the new lines, the codes kept from before are 101, 102 and 103, so 104 is the only one that Array.IndexOf does not find, and its row is selected and scrolled to. If the user cancels instead, every code is found, so 102 is selected again.

For the delete case, I compute the neighbour before the command runs, while the old rows are still there. Deleting 102 from 101, 102 and 103 records 103, because 102 is at index 1 and index 2 still exists. Deleting 103 finds nothing after it, so the code before it, 102, is recorded. Deleting the only visitor leaves the recorded code as an empty string, which normally matches no row, so the selection is not touched. Under the present lines, all three cases end with the column settings and no choice of row.

The selection itself belongs in one helper, because both handlers need the same steps and the delete handler depends on the result. That handler acts on SelectedRows[0], so the chosen row must be the only selected row, not just the current one. The helper therefore clears the selection, makes the row current, marks it as selected and scrolls to it. Scrolling matters in a long list, where a selected row outside the visible area would help nobody. If the code is not in the reloaded grid, for instance because another workstation removed that visitor in the meantime, the helper returns without changing anything.

The failure behaviour needs some care. In the delete handler, the neighbour lookup reads SelectedRows[0] inside the try block and ahead of the command, so deleting with no row selected still raises an exception that is shown as text, and nothing is deleted. In the add handler, the codes are read before the first try block, because the reload in the second one needs them. I use Convert.ToString there so that a null cell gives an empty string and does not stop the dialog from opening. The selection after an add sits inside the reload's try block, whose catch has no message, so a failure to select a row never hides the fact that the visitor was saved.

Two edge cases behave imperfectly, and I accept both. If the grid is empty when the dialog opens, every visitor found after the reload counts as new, so the last row is selected. That is right for the very first visitor and harmless otherwise. If another workstation adds a visitor while the dialog is open, that one may be selected instead. Only the selection is affected, and the data stays correct.

Selecting the neighbour also means that a second delete acts on that neighbour. This suits someone clearing several visitors in a row, and it is easier to predict than acting on whichever row the grid happens to choose. I leave the delete command as it is, and the neighbour calculation only reads from the grid. The helpers are private, so code that creates MainForm through its parameterless constructor, as the login form does, is not affected.

I use plain String arrays with Array.IndexOf, which need only the System namespace. Comparing every new code with every old one is quadratic, but a visitor list is small enough for that not to matter. The summary comment at the top also has to say that the handlers restore the selection, because it currently describes them as changing the table and reloading, and nothing more.

A test should start from codes 101, 102 and 103 and check the selected code after each action. Adding 104 should leave 104 as the only selected row, and cancelling should leave 102 selected. Deleting 102 should lead to 103, and deleting 103 should lead to 102. Deleting the only visitor should finish without an exception. It is also worth checking by hand, in a list longer than the grid's height, that the chosen row really scrolls into view.

@@ -4,7 +4,8 @@
  * way: when NoeKarbar equals "1" it uses the MANAGE* server, catalog and login, and otherwise it
  * uses SERVER, BANK, USER and PASSWORD. The report handler reads per-invoice item totals into one
  * DataTable and hands it, with the invoice list and the same credentials, to a GozareshTajmiee
- * window. The visitor handlers change Tbl_Vizitorha and then reload the grid, and
+ * window. The visitor handlers change Tbl_Vizitorha, reload the grid and then select a visitor
+ * by code: the new one after an add, or the neighbour of the removed one after a delete.
  * radGridView3_CellFormatting renumbers the first column.
  */
 using System;
@@ -81,6 +82,15 @@
         
         private void radButton55_Click(object sender, EventArgs e)
         {
+            // The codes in the grid and the selected code are read before the dialog opens, so that
+            // the reload below can tell which visitor is new.
+            String[] codehaGhabl = GetCodeVizitorhaGrid();
+            String codeEntekhab = "";
+            if (Gv_Vizitorha.SelectedRows.Count > 0)
+            {
+                codeEntekhab = Convert.ToString(Gv_Vizitorha.SelectedRows[0].Cells[1].Value);
+            }
+
             // The dialog and the reload use separate try blocks, so the grid is reloaded even if
             // the dialog throws.
             try
@@ -136,11 +146,52 @@
                 this.Gv_Vizitorha.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
                 this.Gv_Vizitorha.Columns[3].Width = 300;
                 this.Gv_Vizitorha.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
+
+                // A code that was not in the grid before belongs to a new visitor. The last new one
+                // is selected, and without a new one the previous selection is restored.
+                String[] codehaJadid = GetCodeVizitorhaGrid();
+                for (int i = 0; i < codehaJadid.Length; i++)
+                {
+                    if (Array.IndexOf(codehaGhabl, codehaJadid[i]) < 0)
+                    {
+                        codeEntekhab = codehaJadid[i];
+                    }
+                }
+                EntekhabVizitorByCode(codeEntekhab);
             }
             catch
             {
  
             }
+        }
+
+        private String[] GetCodeVizitorhaGrid()
+        {
+            // Cell 1 of each row holds the visitor code. An empty cell gives an empty string.
+            String[] codeha = new String[Gv_Vizitorha.Rows.Count];
+            for (int i = 0; i < codeha.Length; i++)
+            {
+                codeha[i] = Convert.ToString(Gv_Vizitorha.Rows[i].Cells[1].Value);
+            }
+            return codeha;
+        }
+
+        private void EntekhabVizitorByCode(String code)
+        {
+            // If no row has this code, the selection is left as it is.
+            int radif = Array.IndexOf(GetCodeVizitorhaGrid(), code);
+            if (radif < 0)
+            {
+                return;
+            }
+
+            // The other rows are deselected first, because the delete handler acts on
+            // SelectedRows[0].
+            GridViewRowInfo satr = Gv_Vizitorha.Rows[radif];
+            Gv_Vizitorha.ClearSelection();
+            Gv_Vizitorha.CurrentRow = satr;
+            satr.IsSelected = true;
+            Gv_Vizitorha.TableElement.ScrollToRow(satr);
         }
 
         private void radGridView3_CellFormatting(object sender, CellFormattingEventArgs e)
@@ -160,6 +211,20 @@
                 if (NoeKarbar != "1") { Cnn = new SqlConnection("Data Source=" + SERVER + ";Initial Catalog=" + BANK + ";User ID=" + USER + ";Password=" + PASSWORD + ";"); }
                 if (NoeKarbar == "1") { Cnn = new SqlConnection("Data Source=" + MANAGESERVER + ";Initial Catalog=" + MANAGEBANK + ";User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";"); }
                 Cnn.Open();
+                // The code of the next visitor, or of the previous one at the end of the list, is
+                // kept so that it can be selected after the reload.
+                String[] codehaGhabl = GetCodeVizitorhaGrid();
+                int radifHazf = Array.IndexOf(codehaGhabl, Convert.ToString(this.Gv_Vizitorha.SelectedRows[0].Cells[1].Value));
+                String codeHamsaye = "";
+                if (radifHazf + 1 < codehaGhabl.Length)
+                {
+                    codeHamsaye = codehaGhabl[radifHazf + 1];
+                }
+                else if (radifHazf > 0)
+                {
+                    codeHamsaye = codehaGhabl[radifHazf - 1];
+                }
+
                 // The visitor to delete is taken from cell 1 of the first selected row, and
                 // int.Parse requires that value to be numeric.
                 SqlCommand Cm = new SqlCommand("Delete Tbl_Vizitorha where CodeVizitoor=N'" + int.Parse(this.Gv_Vizitorha.SelectedRows[0].Cells[1].Value.ToString()) + "'", Cnn);
@@ -183,6 +248,7 @@
                 this.Gv_Vizitorha.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
                 this.Gv_Vizitorha.Columns[3].Width = 300;
                 this.Gv_Vizitorha.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
+                EntekhabVizitorByCode(codeHamsaye);
             }
             catch (Exception ex)
             {
